The video reward button in the gifts popup works once and then stops tracking the ad's state. After a rewarded ad has been watched, or if the ad becomes unavailable later, the button stays active and coloured as available. Tapping it again does nothing useful. The button should stay in step with ad availability for as long as the popup is open, and a tap should do nothing when no ad is ready.

Right now `EnableRWVideoButton` loops while `ManagerAds.Instance.IsRewardedAdReady()` is false. On every frame it keeps the video button non-interactable and paints its label with `disableColor`. Once an ad reports ready, it makes the button interactable, switches the label to `activeColor`, and the coroutine ends. Nothing ever turns the button off again. The rewarded ad is consumed when it is watched, and readiness probably drops to false until the next one loads. The popup would still offer a reward it cannot deliver. `ShowVideoReward` does not check readiness either. A tap in that state builds a new `RewardedAdsCallbackListener` and calls `ShowRewardedAds` on an ad that is not there. What that does depends on the ads manager, but at best it is a silent no-op.

One option is to restart the coroutine from `ShowVideoReward` after each show. That only covers the case where the player watches an ad. It misses the case where readiness drops for another reason, such as an expired fill. It also risks two coroutines running side by side if the player taps quickly. I prefer one coroutine for the popup's lifetime that mirrors readiness in both directions. It touches the button and text only when the state flips, so it does not reassign colours every frame. Unity stops the coroutine when the popup object is disabled or destroyed, so an endless loop is fine here. I fetch the `Button` component once instead of calling `GetComponent` every frame. I also pull the "apply state" part into a small private helper so the initial state and the flip use the same code.

In `ShowVideoReward` I return early when no ad is ready. The coroutine already shows the button as disabled in that case, but the check still matters. The onClick binding is probably set up in the prefab, and a tap can land in the same frame that readiness drops. The early return means no listener is created, and `AddReward` cannot be left pending for an ad that never played. When an ad is ready, the method behaves exactly as before.

Take an ad that is ready when the popup opens. Today the button becomes active on the first frame and the coroutine exits. After the player watches the ad and readiness goes false, the button still reads as active. With the new loop, the first frame makes the button active as before. On the frame readiness turns false, it becomes non-interactable and greys out. When the next ad loads, it turns active again. Take an ad that is not ready at open. Both versions start disabled and enable once the ad arrives. Only the new version reacts to later changes.

A test should open the popup with a fake ads manager whose readiness can be switched. It should check that `interactable` and the text colour follow true → false → true. It should also check that calling `ShowVideoReward` while not ready neither shows an ad nor grants coins.

@@ -64,14 +64,25 @@
 
 	IEnumerator EnableRWVideoButton()
 	{
-		while(!ManagerAds.Instance.IsRewardedAdReady())
-		{
-			videoRewardButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-			videoRewardButtonText.color = disableColor;
-			yield return null;
-		}
-		videoRewardButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		videoRewardButtonText.color = activeColor;
+		UnityEngine.UI.Button button = videoRewardButton.GetComponent<UnityEngine.UI.Button>();
+		bool ready = ManagerAds.Instance.IsRewardedAdReady();
+		SetVideoButtonState(button, ready);
+		while(true)
+		{
+			yield return null;
+			bool nowReady = ManagerAds.Instance.IsRewardedAdReady();
+			if(nowReady != ready)
+			{
+				ready = nowReady;
+				SetVideoButtonState(button, ready);
+			}
+		}
+	}
+
+	void SetVideoButtonState(UnityEngine.UI.Button button, bool ready)
+	{
+		button.interactable = ready;
+		videoRewardButtonText.color = ready ? activeColor : disableColor;
 	}
 
 	IEnumerator EnableInviteButton()
@@ -176,6 +187,9 @@
 
 	public void ShowVideoReward()
 	{
+		if(!ManagerAds.Instance.IsRewardedAdReady())
+			return;
+
 		currentRewardEventHandler = new ManagerAds.RewardedAdsCallbackListener (AddReward);
 		ManagerAds.Instance.ShowRewardedAds(currentRewardEventHandler);
 	}
